The equipment screen remembers the highlighted grid item only as a position. If the set of owned weapons changes between openings, the same position can hold a different weapon, and the equip actions then work on something the player never picked. The position is also shared by the hand and soldier tabs, and a new instance of the screen loses it while the chosen tab survives.

The screen should reopen on the weapon last chosen. Each tab should keep its own choice and show it again when the player switches tabs, and choices should outlive the instance just as the tab does.

The selection memory today is a single integer, m_selectedSlideIndex. onMenuClick stores item.index in it, and OnEnable passes it to SelectUniqueItem after AddGripSlide has rebuilt the grid. That only works if the rebuilt grid has the same tiles in the same places as before. The grid is rebuilt on every opening precisely because its contents can change, so a bare position is the wrong thing to remember.

Take a grid of three weapons A, B and C at positions 0, 1 and 2, where the player taps B. The field holds 1. Suppose the player then gains a weapon N that sorts first, so the next opening shows N, A, B, C. OnEnable calls SelectUniqueItem(1) and highlights A. With the weapon's modelKey remembered instead, the lookup finds B at position 2 and highlights that.

This is more than cosmetic. The equip buttons on the player-hand panel act on the first entry of the grid's m_selectedItems, so the highlight decides which weapon goes into a hand. A highlight that drifts to a neighbour invites the player to equip the wrong thing without having tapped it.

The second gap is that there is one memory for two tabs. The player may be comparing a weapon for a hand on one tab and another for a soldier on the other. At present onTabClick only records the tab and plays a sound, so the grid keeps whatever was highlighted last, whichever tab it was meant for. I want each tab to hold its own choice and to bring it back when the player returns to it.

The third gap is lifetime. tabIndex is static and its comment says the last chosen tab carries over between openings and instances, but m_selectedSlideIndex is an instance field starting at 0. A fresh instance therefore opens on the right tab with the first tile highlighted. Keeping the per-tab choices static next to tabIndex makes the two halves of the memory behave alike.

For storage I use a dictionary keyed by tab index, with a small private struct holding the modelKey and the position. A fixed array of two would also do, but it would tie this class to the number of tabs, and a missing dictionary entry expresses "no choice on this tab yet" without a special value. The struct is copied by value, so one tab can start from another's choice without the two becoming linked.

I keep the position as well as the key because the remembered weapon may no longer be in the grid. In that case I take the closest tile at or before the old position that still holds a weapon. If D was chosen at position 3 and only tiles 0 to 2 are filled next time, the present code asks for position 3, while the new lookup settles on 2. With no weapon to be found, the result is 0, which is also what a screen with no memory asks for today.

A tab with no choice of its own needs some care. If the player picks B on the hand tab, moves to the soldier tab and closes the screen there, today's code reopens with B highlighted. A naive per-tab memory would have nothing for the soldier tab and would fall back to the first tile, which is a step backwards. So on the first visit the tab inherits the choice of the tab just left, and the grid is left alone because it already highlights that weapon.

Order matters in OnEnable. It calls SelectTab before AddGripSlide, and once the tab handler is attached that call probably reaches onTabClick while the grid still holds its old tiles. Restoring a selection at that moment would be wasted work against stale contents. Since OnEnable passes tabIndex itself, the index reported then equals the current one, so onTabClick restores only when the index really differs. OnEnable does its own restore after the rebuild.

Inside onTabClick the new tabIndex has to be set before anything is selected. SelectUniqueItem probably raises the grid's click event, which would lead into onMenuClick, and that method files the choice under the current tab. Were the old index still in place, returning to the hand tab would overwrite the soldier tab's memory with the hand weapon.

The same probable event raises a sound question. onTabClick already plays the menu sound, and onMenuClick plays it too, so a restore on a tab switch could sound twice at once. A flag, set only around the restore on a tab switch, silences the second one. I do not set it in OnEnable, so whatever is heard on opening today is still heard.

onMenuClick also has to cope with a tile that carries no weapon. Today its position is remembered like any other. I would rather keep the last real weapon in that case, since an empty tile is not a choice anyone wants restored, so the method returns before storing anything. The sound still plays first, so a tap feels the same as before.

Both panels subscribe to the grid's click event, so they probably refresh their details when a tab switch reselects a tile, just as they do for a tap. What still has to be checked in the running game is the first visit to each tab, where a panel may not have subscribed yet, and that selecting an already highlighted tile leaves it highlighted. The public surface they rely on, gripSlide1 and the two counting and refreshing methods, does not need to change.

A test should pin down four cases: a weapon that moves because another appears before it stays selected, a weapon that disappears falls back to the nearest earlier one, each tab returns to its own weapon after switching back and forth, and a tab visited for the first time keeps the current highlight through a close and reopen. A further case should create a second instance and confirm that it opens on both the remembered tab and that tab's weapon. Because the memory is static, those tests need to choose their starting weapon explicitly and not assume an empty state.

@@ -2,8 +2,10 @@
  * Hosts the equipment screen: a grid of owned weapons shared by the player-hand and soldier tabs,
  * plus navigation to the shop. Awake hands itself to both tab panels, and the panels call back
  * into EquipedCound and UpdateGripEquipmentImge so every tile shows how many copies are still
- * free. The chosen tab and grid item are remembered and restored each time the screen opens.
+ * free. The chosen tab is remembered, and so is the weapon last chosen on each tab. Both are
+ * restored each time the screen opens, and switching tabs brings back that tab's own weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,22 @@
         /// </summary>
         static int tabIndex = 0;
 
+        /// <summary>
+        /// The weapon last chosen on a tab. The position is only a fallback for when the weapon
+        /// is no longer in the grid.
+        /// </summary>
+        struct TabSelection
+        {
+            public string modelKey;
+            public int slideIndex;
+        }
+
+        /// <summary>
+        /// Choices by tab index, static for the same reason as tabIndex. A tab without an entry
+        /// has no choice yet.
+        /// </summary>
+        static readonly Dictionary<int, TabSelection> tabSelections = new Dictionary<int, TabSelection>();
+
         OwnedWeapons oWeapons;
         EquipedWeapons eWeapons;
         OwnedSoldiers oSoldiers;
@@ -28,7 +46,10 @@
         EquipmentPlayerUI playerUI;
         EquipmentMemberUI memberUI;
 
-        int m_selectedSlideIndex = 0;
+        /// <summary>
+        /// True while a tab switch reselects a tile, so the menu sound is not played twice.
+        /// </summary>
+        bool m_switchingTab = false;
 
         void Awake()
         {
@@ -78,7 +99,51 @@
             tabs.SelectTab(tabIndex);
             
             AddGripSlide();
-            gripSlide1.SelectUniqueItem(m_selectedSlideIndex);
+            SelectRememberedItem();
+        }
+
+        /// <summary>
+        /// Highlights the weapon last chosen on the current tab, or the first tile if the tab has
+        /// no choice yet.
+        /// </summary>
+        void SelectRememberedItem()
+        {
+            int slideIndex = 0;
+
+            TabSelection selection;
+            if (tabSelections.TryGetValue(tabIndex, out selection))
+            {
+                slideIndex = FindSlideIndex(selection);
+            }
+
+            gripSlide1.SelectUniqueItem(slideIndex);
+        }
+
+        int FindSlideIndex(TabSelection selection)
+        {
+            // Used when the weapon is gone: the closest weapon at or before its old position.
+            int fallbackIndex = 0;
+
+            foreach (GripSlideItem1 item in gripSlide1.items)
+            {
+                OwnedWeapons.Item owItem = item.m_obj as OwnedWeapons.Item;
+                if (owItem == null)
+                {
+                    continue;
+                }
+
+                if (owItem.modelKey == selection.modelKey)
+                {
+                    return item.index;
+                }
+
+                if (item.index <= selection.slideIndex && item.index > fallbackIndex)
+                {
+                    fallbackIndex = item.index;
+                }
+            }
+
+            return fallbackIndex;
         }
 
         void AddGripSlide()
@@ -133,16 +198,56 @@
 
         private void onTabClick(Transform obj, Transform body, int index)
         {
+            int previousIndex = tabIndex;
             tabIndex = index;
             Audio1.PlayMenuSelected1();
+
+            // OnEnable selects the current tab again before the grid is rebuilt, and restores the
+            // weapon itself afterwards. Only a real switch is handled here.
+            if (index != previousIndex)
+            {
+                SwitchTabSelection(previousIndex);
+            }
+        }
+
+        void SwitchTabSelection(int previousIndex)
+        {
+            if (!tabSelections.ContainsKey(tabIndex))
+            {
+                // First visit: start from the weapon of the tab just left, which the grid
+                // already highlights.
+                TabSelection previous;
+                if (tabSelections.TryGetValue(previousIndex, out previous))
+                {
+                    tabSelections[tabIndex] = previous;
+                }
+                return;
+            }
+
+            m_switchingTab = true;
+            SelectRememberedItem();
+            m_switchingTab = false;
         }
 
         void onMenuClick(GripSlideItem1 item)
         {
-            Audio1.PlayMenuSelected1();
-
-            // Remembered so OnEnable can reselect the same position after the grid is rebuilt.
-            m_selectedSlideIndex = item.index;
+            if (!m_switchingTab)
+            {
+                Audio1.PlayMenuSelected1();
+            }
+
+            // An empty tile is no choice, so the last chosen weapon stays remembered.
+            OwnedWeapons.Item owItem = item.m_obj as OwnedWeapons.Item;
+            if (owItem == null)
+            {
+                return;
+            }
+
+            // Remembered by weapon, since its position can change when the grid is rebuilt.
+            TabSelection selection = new TabSelection();
+            selection.modelKey = owItem.modelKey;
+            selection.slideIndex = item.index;
+            tabSelections[tabIndex] = selection;
         }
     }
 
